The world-space icon is placed only once, at the moment it is shown. If the object it marks moves while the icon is fading in, holding or fading out, the icon stays over the spot where the object used to be. Callers can only fix this by calling the refresh method themselves every frame.

The icon should be able to stay over a moving object for its whole show/hold/hide cycle. If that object is destroyed while the icon is up, the icon should go away rather than hang over empty space.

Showing at a fixed world position must keep working exactly as it does now.

Today Show takes a Vector3 world position, calls RefreshPosition once and then builds the DOTween sequence. Nothing moves the icon after that. RefreshPosition is public, so any tracking has to come from outside, and the icon itself has no Update or LateUpdate. The cooker module shows its ready and warning icons at container.transform.position. That is a snapshot taken at the call. For the ready icon the timings are 0.15 * 2, 0.5 * 2 and 0.15 * 2, so the icon is on screen for 0.3 s of fade-in, 1.0 s of hold and 0.3 s of fade-out, 1.6 s in total. If the container goes from (0, 0, 0) to (2, 0, 0) during that time, the icon stays at the screen projection of (0, 0, 0) for the whole 1.6 s.

The camera is a second source of the same drift. GetScreenPosition uses Camera.main.WorldToScreenPoint, and that is computed only once. If the camera pans while a static object is marked, the icon slides off it too. A fixed world point therefore needs to be re-projected every frame, not only a moving one. For fixed points I still leave that to callers, because the present contract of Show with a position is a one-shot placement and callers probably rely on RefreshPosition where they need more.

I want a second way to show the icon, one that takes a Transform and a world offset and keeps the icon over target.position + offset until it hides. The offset matters because icons are usually drawn above an object, not at its pivot. Baking the offset into a serialized field would tie one icon prefab to one kind of object, so I pass it per call. I add this as an overload of Show rather than a new name. That way the timing parameters (showTime, hideDelay, hideTime, onHide) read the same in both forms, and the existing documented example applies to both.

The first alternative I consider is to make callers pass a Func<Vector3> and re-evaluate it each frame. That is more general, but it hides the one case I want to handle well: a destroyed target. With a Transform, Unity's overloaded equality reports a destroyed object as null, so the icon can notice it and hide. With a delegate the closure would throw or return stale data. The second alternative is for the controller that owns the icons to refresh all positions every frame. That spreads the knowledge of which icon follows what across two classes. Each icon already knows its own lifetime through isActive, so it is the natural owner.

To avoid duplicating the body of Show, the current body becomes a private StartShow with the same parameters and no defaults. The existing public Show with a Vector3 first stops following and then calls it. The new Show with a Transform records the target, the offset and a following flag, then calls StartShow with target.position + offset, so the first frame is already in the right place. The body of StartShow is the old Show body unchanged: kill the running sequence, set the sprite, store onHide, refresh the position, reset alpha to 0, activate, and build the fade/hold/hide sequence. The fade and hide behaviour stay exactly as they are.

The per-frame work goes into LateUpdate, so it runs after the target has moved in its own Update. Whether the camera moves in LateUpdate too is probably not something this class can control. In that case the icon may trail the camera by one frame, which I accept for now. LateUpdate returns early unless isActive and following are both true. When both hold, it checks target == null and calls Hide(0) if the target has been destroyed. Otherwise it calls RefreshPosition(target.position + targetOffset). Hide(0) goes straight to OnHide, which kills the sequence, deactivates the object and runs the callback, so a caller waiting on onHide still gets it. I keep a separate following bool instead of testing target alone. A null target is ambiguous: it can mean "never followed" or "followed and destroyed". Only the second should trigger a hide.

Following has to end cleanly in every path out of the shown state. OnHide calls StopFollowing right after clearing isActive and before invoking the callback. If the callback immediately reuses the icon with a new Show, the new follow state is therefore not wiped out afterwards. The Vector3 overload also calls StopFollowing first. This matters for pooled icons: an icon that last followed a container and is now shown at a fixed point must not jump back to the old container on the next frame. I make StopFollowing public, together with an IsFollowing getter next to IsActive. A caller can then pin an icon in place mid-animation without hiding it, and can tell which mode an icon is in.

RefreshPosition stays public and unchanged. While following, though, the next LateUpdate overwrites whatever position it sets, so I note that in a comment on it. The header comment of the class also gets a sentence about the two positioning modes and the destroyed-target rule, because it currently describes only a fixed world position. The remark that Init must run before Show or RefreshPosition stays true. LateUpdate only does work while following, and following is only set through Show, which already needs the cached transforms.

A null Transform passed to the new overload throws ArgumentNullException. The alternative is silently showing at some default point, which would hide a caller bug. System is already imported for Action, so nothing new is needed. I pass the parameter name as a string literal rather than nameof, to stay safe with older compiler settings that a Unity project may use.

I checked overload resolution against the existing calls. readyIcon.Show(warning, container.transform.position, scale * 0.33f, scale * 0.33f, scale * 0.33f) passes a Vector3 second. A Vector3 does not convert to Transform, so it binds to the original overload, as does the ready call. A literal null as the second argument cannot convert to Vector3, so it would bind to the new overload, and nothing passes that today. IconsController's calls to Init and Hide() are untouched, and the Hide(0) call and IsActive checks in the cooker module behave as before.

Some edge cases. During the fade-out started by Hide(hideTime), isActive is still true and following is still set, so the icon keeps tracking while it fades. That is what I want, since the fade-out is still the object's icon. If the target goes behind the camera, GetScreenPosition already returns -100 * Vector2.one and parks the icon off screen. It comes back once the target is in front again, because the check runs every frame now. If the target is destroyed during the fade-in, the sequence is killed by OnHide, so the pending Hide(hideTime) from its onComplete never fires and the callback runs exactly once.

Tests should pin down the following. Show with a target whose position changes between frames ends up at the new projected position after LateUpdate. Show with a Vector3 after a following Show does not move when the old target moves. Destroying the target while shown makes IsActive false and runs onHide once. StopFollowing mid-animation leaves the icon where it is while the fade continues. The timing of both overloads should also match the documented example: 0.3 s in, 2 s hold, 0.5 s out.

@@ -1,9 +1,11 @@
 /*
  * Shows a sprite on a canvas over a world position, fades it in, can hold it and fade it out, then
- * deactivates it and runs a callback. Show builds one DOTween sequence, and its completion hands
- * off to Hide. Hide's fade then ends in OnHide. Each of these steps kills the running sequence
- * first, so only one animation drives the image alpha. Init must run before Show or
- * RefreshPosition because both use the cached transforms.
+ * deactivates it and runs a callback. The position is either fixed when Show is called, or taken
+ * from a target transform plus an offset every frame so the icon stays over a moving object; a
+ * followed target that is destroyed hides the icon at once. Show builds one DOTween sequence, and
+ * its completion hands off to Hide. Hide's fade then ends in OnHide. Each of these steps kills the
+ * running sequence first, so only one animation drives the image alpha. Init must run before Show
+ * or RefreshPosition because both use the cached transforms.
  */
 using Game.Objects;
 using Game.UI.Orders;
@@ -32,6 +34,14 @@
 
         private Sequence sequence;
 
+        private Transform target;
+        private Vector3 targetOffset;
+        private bool following;
+        public bool IsFollowing
+        {
+            get { return following; }
+        }
+
         public void Init()
         {
             if (initialized)
@@ -46,9 +56,42 @@
         /// <summary>
         /// Example: showTime 0.3, hideDelay 2 and hideTime 0.5 fade in over 0.3 s, wait 2 s, fade
         /// out over 0.5 s, then deactivate. With hideDelay and hideTime both 0, the icon stays
-        /// until Hide is called.
+        /// until Hide is called. The icon stays where position projects to when this is called;
+        /// an icon that was following a target stops following.
         /// </summary>
         public void Show(Sprite sprite, Vector3 position, float showTime = 0, float hideDelay = 0, float hideTime = 0, Action onHide = null)
+        {
+            StopFollowing();
+            StartShow(sprite, position, showTime, hideDelay, hideTime, onHide);
+        }
+
+        /// <summary>
+        /// Same timing as the other Show, but the icon is placed over target.position + offset every
+        /// frame until it hides. If the target is destroyed while the icon is shown, the icon hides
+        /// at once and the callback runs.
+        /// </summary>
+        public void Show(Sprite sprite, Transform target, Vector3 offset, float showTime = 0, float hideDelay = 0, float hideTime = 0, Action onHide = null)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            this.target = target;
+            targetOffset = offset;
+            following = true;
+            StartShow(sprite, target.position + offset, showTime, hideDelay, hideTime, onHide);
+        }
+
+        /// <summary>
+        /// Leaves the icon where it is now and stops tracking the target; the running animation
+        /// carries on.
+        /// </summary>
+        public void StopFollowing()
+        {
+            following = false;
+            target = null;
+        }
+
+        private void StartShow(Sprite sprite, Vector3 position, float showTime, float hideDelay, float hideTime, Action onHide)
         {
             if (sequence != null)
                 sequence.Kill();
@@ -109,15 +152,35 @@
                 sequence.Kill();
 
             isActive = false;
+            StopFollowing();
             gameObject.SetActive(false);
 
             if (onHide != null)
                 onHide();
         }
 
+        /// <summary>
+        /// While a target is followed, the next LateUpdate overwrites the position set here; call
+        /// StopFollowing first to pin the icon.
+        /// </summary>
         public void RefreshPosition(Vector3 position)
         {
             myTransform.anchoredPosition = GetScreenPosition(position);
+        }
+
+        private void LateUpdate()
+        {
+            if (!isActive || !following)
+                return;
+
+            // Unity reports a destroyed transform as null, so the icon is not left over empty space.
+            if (target == null)
+            {
+                Hide(0);
+                return;
+            }
+
+            RefreshPosition(target.position + targetOffset);
         }
 
         private Vector2 GetScreenPosition(Vector3 position)
